On a document line, the total label keeps the amounts from the last load. Once someone changes a price, the VAT or the quantity, the label no longer matches the editors beside it. The hosting form should be able to give the control newly calculated totals and have the label follow, without reloading the line's prices and VAT. Lines nobody updates should behave as today.

The label is rebuilt only as part of InitializeValues, which loads every value with the editor handlers detached, stores or clears the totals and then attaches the handlers again. Between loads, a change to a price, the VAT or Amount leaves the label alone. The document line form already listens to PriceChanged and VATChanged on its invoice line, so it knows when a total has gone stale. What it lacks is a light way to pass the new total back. Its only route is a full load, which writes all three editors again, including the one the user is probably still typing in.

I could have the control recalculate the total itself whenever an editor changes. I decide against that, because multiplying price by Amount means choosing a rounding rule and a VAT rule, and those probably belong to the document logic outside this control. The eight-argument InitializeValues also takes totals as its caller worked them out. So I add a public UpdateTotals that takes both totals, stores them and calls SetTotalValue. It touches no editor, so there is no need to detach or reattach handlers, and nothing in it can raise PriceChanged again while a form is handling that event.

Take a line with VAT not included, loaded with a total of 300 and VAT of 54. The user changes the price so that the total becomes 330 and the VAT editor holds 59.40. Today the label still describes 300 and 54 until the next load. With the new method, UpdateTotals(330m, 389.40m) stores both values, and the label is rebuilt from 330 together with the 59.40 now in the VAT editor. If the form cannot work out a total, it passes DBNull.Value for both and the label goes back to the TotalIsNotDefined text.

SetTotalValue throws InvalidCastException for a total that is not a boxed decimal, so passing the integer 330 would fail. I handle that with the IsCriticalException and ShowError pair: a critical exception is rethrown, anything else is shown and the method returns. In that case the values passed in stay stored and the label keeps its old text, which I state in the comment. Three existing comments also stop being true: the header and the ScaleValue summary both say only a load refreshes the label, and the SetTotalValue summary names InitializeValues as the only place that catches its exception. I correct all three.

A test should load a line, change the VAT editor, call UpdateTotals and check that the label shows the new amounts while the price editors keep their values and PriceChanged is not raised. It should also cover both settings of VATIsIncluded, the DBNull case, and a new ScaleValue taking effect in the label at the next UpdateTotals. FactureLineDetail derives from this control, so it is worth checking that it has no member called UpdateTotals that would hide the new one.

@@ -4,8 +4,9 @@
  * which value Price and Total read and write; ReadOnly and VATOnly lock editors further through
  * the virtual SetFieldAccess. InitializeValues loads all values while the editor handlers are
  * detached, stores or clears the totals and rebuilds the label. It then attaches the handlers that
- * turn editor changes into PriceChanged and VATChanged. The label is rebuilt only there, so later
- * edits to prices, VAT or Amount leave it unchanged until the next load.
+ * turn editor changes into PriceChanged and VATChanged. The label is rebuilt only by such a load
+ * or by UpdateTotals, so later edits to prices, VAT or Amount leave it unchanged until one of the
+ * two is called.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Sets both the editor display format and the scale that SetTotalValue reads. A value of 4
         /// gives four decimals and anything else gives two. The label is not reformatted until the
-        /// next InitializeValues call.
+        /// next InitializeValues or UpdateTotals call.
         /// </summary>
         [Browsable(false)]
         public int ScaleValue
@@ -454,9 +455,32 @@
         }
 
         /// <summary>
+        /// Replaces the stored totals and rebuilds the label without touching the editors, so it can
+        /// be called while PriceChanged or VATChanged is being handled. The label shows the total
+        /// that matches VATIsIncluded together with the current value of the VAT editor. Pass
+        /// DBNull.Value for both totals when they are not known. If the label cannot be built, the
+        /// error is shown, the label keeps its text and the given totals stay stored.
+        /// </summary>
+        public void UpdateTotals(object totalWithoutVAT, object totalWithVAT)
+        {
+            try
+            {
+                this.totalWithoutVAT = totalWithoutVAT;
+                this.totalWithVAT = totalWithVAT;
+
+                SetTotalValue();
+            }
+            catch (Exception e)
+            {
+                if (Adf.Common.IsCriticalException(e)) throw;
+                Adf.App.ShowError(e);
+            }
+        }
+
+        /// <summary>
         /// Builds the label from the stored Total and the VAT editor. A DBNull total keeps the
         /// TotalIsNotDefined text. A total or VAT that is not a boxed decimal throws
-        /// InvalidCastException, which the calling InitializeValues catches.
+        /// InvalidCastException, which the calling InitializeValues or UpdateTotals catches.
         /// </summary>
         private void SetTotalValue()
         {
